The drawing area handed to the fragments is taller than the space an activity really has. The height calculation subtracts only the action bar and the ad banner. It ignores the system status bar, so every sketch is sized a little too tall. The action-bar lookup also assumes the theme stores that size as a resource reference. A theme that gives it as a literal size, or leaves it out, breaks that lookup. The usable height should account for the status bar, except when the window is full screen. It should work with any theme and never come out negative.

Today the constructor reads the screen size from `DisplayMetrics`, resolves the theme's `ActionBarSize` attribute and passes `typedValue.ResourceId` straight to `GetDimensionPixelSize`. `aHeight` then returns `(ScreenHeight - actionBarHeight - banner) / 2`, and `aWidth` is that value capped at the screen width. Every fragment that draws a sketch probably sizes its bitmap from these two properties and from `aDimTextHt`.

There are two weaknesses, and both concern the vertical space the activity really has. First, `HeightPixels` normally includes the status bar strip at the top of the screen, and nothing here removes it. The usable height is therefore overstated by the status bar height, and half of that error reaches `aHeight`. Second, the action-bar lookup ignores the result of `ResolveAttribute` and assumes a resource id comes back. When a theme defines `actionBarSize` as a literal dimension, the resolved value carries its size in `Data` and `ResourceId` stays 0. When the attribute is absent, nothing is resolved at all. In either case `GetDimensionPixelSize(0)` throws, and the fragment never gets a drawing area.

I want one place that computes the usable height. It should take the screen height and remove the status bar, the action bar and the banner, clamped at zero. `aHeight` becomes half of that. `aWidth` keeps its formula, because it already derives from `aHeight`. The comments that describe the current sums must change to match: the file header, the `aWidth` note and the worked example on `aHeight`.

I split the action-bar lookup into its own method. If `ResolveAttribute` returns false, the theme reserves no action bar and the height is 0. If the resolved value has type `DataType.Dimension`, `TypedValue.ComplexToDimensionPixelSize` with the existing `metrics` converts it. That covers a literal size in the theme, and also a `@dimen` reference, because references are already followed when `resolveRefs` is true. Only as a fallback do I use the resource id with `GetDimensionPixelSize`, and only when the id is non-zero. Otherwise the result is 0. I considered always using the resource id with a try/catch, but that turns a predictable case into exception handling. The typed-value conversion is the path the API intends.

For the status bar I look up the platform dimension `status_bar_height` in the `android` package through `GetIdentifier`. If it is missing the height is 0 rather than an exception. A window with the full-screen flag draws over the status bar, so counting it there would shrink the area for no reason. Callers always pass the fragment's `Activity`, so I cast the context to `Activity`. If it has a window whose attributes carry `WindowManagerFlags.Fullscreen`, the status bar counts as 0. A plain `Context` that is not an activity skips the flag check and subtracts the platform height. I leave the action bar alone with respect to the full-screen flag, since that flag does not hide it.

The banner thresholds in `SmartBannerHtnPixel` still test `ScreenHeight`, the full device height. That is deliberate, because the banner size tiers depend on the device height and not on the space left for drawing. I leave it unchanged. The static `PixelDensity` and `ToPixels` also stay as they are. The new helpers run before `PixelDensity` is assigned, but neither of them uses it, so the order does not matter.

Here is an example: density 2, screen height 1280 px, action bar 112 px, status bar 48 px. The banner test sees 1280 > 1440 as false and 1280 <= 800 as false, so the banner is 100 px. Today `aHeight` is (1280 - 112 - 100) / 2 = 534. With the change it is (1280 - 48 - 112 - 100) / 2 = 510, and `aWidth` becomes min(510, screen width). A second case is a theme whose `actionBarSize` is a literal 56dip at density 2. Today the constructor throws on resource id 0. Afterwards the height resolves to 112 px and the numbers match the first example.

The clamp matters on very small or oddly configured screens. Take a 320 px tall screen at density 1 with a 56 px action bar, a 24 px status bar and a 32 px banner. That leaves 208 px, so nothing goes negative there. But a short window in multi-window mode could push the sum below zero, and a negative bitmap height would fail later in the fragment. `Math.Max(0, …)` keeps the result non-negative, and callers can check for zero.

Callers see one deliberate difference. `aHeight`, and therefore usually `aWidth`, drop by half the status bar height on normal windows. Nothing changes for full-screen windows, apart from themes whose action-bar size used to make the constructor throw. The property names, types and `aDimTextHt` stay as they are, so every construction site still compiles. A test should cover several cases:
- A resource-id theme and a literal-dimension theme give the same `actionBarHeight`.
- A theme without the attribute gives 0 rather than throwing.
- The full-screen flag removes the status bar from the sum.
- The 1280 px, density 2 example yields 510 and 510-capped widths.

@@ -1,7 +1,7 @@
 /*
  * Derives pixel sizes for drawing from a Context's screen metrics. The constructor reads the
- * screen width and height, the theme's action-bar height and the display density, and the
- * properties combine them into a drawing area and a text height.
+ * screen width and height, the theme's action-bar height, the status-bar height and the display
+ * density, and the properties combine them into a drawing area and a text height.
  */
 using System;
 using Android.App;
@@ -19,6 +19,7 @@
         int ScreenWidth;
         int ScreenHeight;
         int actionBarHeight;
+        int statusBarHeight;
         DisplayMetrics metrics;
         const float gratio = 1.62f;
         /// <summary>
@@ -34,25 +35,30 @@
             this.ScreenWidth = metrics.WidthPixels;
             this.ScreenHeight = metrics.HeightPixels;
 
-            TypedValue typedValue = new TypedValue();
-            _ctx.Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, typedValue, true);
-            actionBarHeight = _ctx.Resources.GetDimensionPixelSize(typedValue.ResourceId);
+            actionBarHeight = ResolveActionBarHeight();
+            statusBarHeight = ResolveStatusBarHeight();
             PixelDensity = _ctx.Resources.DisplayMetrics.Density;
 
         }
 
         public int aWidth
         {
-            // The width is half the usable height, limited by the full screen width, so the area
-            // never runs past the screen edge.
+            // The width is half the usable height (below the status bar, action bar and banner),
+            // limited by the full screen width, so the area never runs past the screen edge.
             get { return Math.Min(aHeight, ScreenWidth); }
         }
 
         public int aHeight
         {
-            // Example at density 2, screen height 1280 px and an action bar of 112 px: the banner
-            // height is 100 px, so the result is (1280 - 112 - 100) / 2 = 534.
-            get { return ( ScreenHeight - actionBarHeight - (int)SmartBannerHtnPixel ) / 2; }
+            // Example at density 2, screen height 1280 px, a status bar of 48 px and an action bar
+            // of 112 px: the banner height is 100 px, so the result is (1280 - 48 - 112 - 100) / 2 = 510.
+            get { return UsableHeight / 2; }
+        }
+
+        int UsableHeight
+        {
+            // Screen height less the status bar, the action bar and the banner, never below zero.
+            get { return Math.Max(0, ScreenHeight - statusBarHeight - actionBarHeight - (int)SmartBannerHtnPixel); }
         }
 
         public float aDimTextHt
@@ -89,5 +95,38 @@
         {
             return PixelDensity * dp;
         }
+
+        int ResolveActionBarHeight()
+        {
+            TypedValue typedValue = new TypedValue();
+            if (!_ctx.Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, typedValue, true))
+            {
+                // The theme defines no action bar size, so no space is reserved for it.
+                return 0;
+            }
+            if (typedValue.Type == DataType.Dimension)
+            {
+                // Covers a literal size in the theme as well as one reached through a @dimen reference.
+                return TypedValue.ComplexToDimensionPixelSize(typedValue.Data, metrics);
+            }
+            if (typedValue.ResourceId != 0)
+            {
+                return _ctx.Resources.GetDimensionPixelSize(typedValue.ResourceId);
+            }
+            return 0;
+        }
+
+        int ResolveStatusBarHeight()
+        {
+            Activity activity = _ctx as Activity;
+            if (activity != null && activity.Window != null &&
+                (activity.Window.Attributes.Flags & WindowManagerFlags.Fullscreen) != 0)
+            {
+                // A full-screen window draws over the status bar, so it takes no height.
+                return 0;
+            }
+            int resourceId = _ctx.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            return resourceId > 0 ? _ctx.Resources.GetDimensionPixelSize(resourceId) : 0;
+        }
     }
 }
